Battery rewards can only be queued by packing their three numbers into the reward text with question marks, so any text containing a question mark is taken for a battery. A caption like "Ready?" throws while the reward is being spawned and the queue stops there. Battery values are also ignored when nothing listens to OnAnimIn.

Callers should be able to queue a battery reward by passing its values as numbers. Ordinary text with question marks should appear as written. Existing packed battery text must keep working, and batteries should animate with or without listeners.

The reward text does two jobs today. For most rewards it is the caption handed to OnAnimIn, but SpawnReward also searches it for a question mark and, if there is one, treats the reward as a battery whose starting energy, remaining energy and battery number are packed into that string. There is no other way to say that a reward is a battery, so callers must build a string that SpawnReward takes apart again, and nobody can write a caption that asks a question.

The failure is worse than a wrong caption. SpawnReward sets the state to AnimIn first, then sets isBattery to true, and only then parses. If float.Parse or int.Parse throws, or split[2] does not exist, the method leaves before it instantiates anything. ResolvedisplayList never reaches RemoveAt, so the bad entry stays at the head of the list, and because it only spawns when the state is Ready, the entries behind it wait as well. No pop-up was created for this reward, so no animation of its own can end and set Ready again.

Take "Ready?" as the text, with a listener on OnAnimIn. The split gives "Ready" and an empty string, the length of 2 passes the present check of more than 1, and float.Parse("Ready") throws. Under the new code the same text has fewer than three parts, so it stays an ordinary reward and OnAnimIn receives "Ready?" unchanged. A text of "10?20" fails a little later today: both floats parse and split[2] is out of range. It too becomes a plain caption.

There is a second weakness in the same block. All of the decoding sits inside the check that OnAnimIn has a listener. With no listener, a battery text is never recognised: isBattery is not set, the energies are not read, and FinishBatteryAnim is not subscribed to BaterieProgressBar.OnFinish. Whether a battery fills should not hinge on whether someone wants the caption, and a direct way to queue batteries would be unreliable if it inherited that condition.

I want the battery data to travel as data. RewardStruct already carries what a queued reward needs, so it is the natural home for a battery flag and the three values. A new public method, DisplayBatteryReward, fills them from numbers, and SpawnReward reads them from the entry without looking inside the text. The caption for such a reward is a single space, which is what listeners already get for a battery, so they see no new kind of value.

The packed form has to stay, since existing callers probably rely on it. DisplayReward therefore recognises it when the reward is queued and fills the same fields. I considered only tightening the check in SpawnReward, which would cure the freeze, but callers would still have to format numbers into a string. Deciding by RewardType is another thought, but the type is only stored alongside the entry here, and I would have to check which types current battery callers pass before giving it that meaning.

The recognition rule is deliberately narrow: at least three parts, of which the first two parse as floats and the third as an int. I use at least three and not exactly three because today a fourth part is silently ignored, and a text like that should go on working. TryParse without a format argument follows the same current culture and number styles as the Parse calls it replaces, so a packed text that is readable now remains readable. The ambiguity does not vanish entirely: a caption that really is three numbers joined by question marks is still a battery, which is the price of compatibility.

For a working packed text the result is the same as before. With "40?70?2" and a maxEnergy of 100, the present lines give a startingEnergy of 40, a remainingEnergy of 0.7 and a batteryNumber of 2, and OnAnimIn gets a space. The new lines store 40, 70 and 2 on the entry and arrive at the same three values on spawning. Calling DisplayBatteryReward with 40, 70 and 2 gives them too. I keep the division by maxEnergy in SpawnReward, so a maximum that changes while a reward waits in the queue is still honoured at the moment it is shown.

The battery setup moves ahead of the listener check but keeps its order relative to the event: the fields are set and OnFinish is subscribed before OnAnimIn is raised. Setting isBattery from the entry every time also means an entry with empty text states clearly that it is not a battery, where today that path leaves the flag at whatever it held. The rule that empty text raises no OnAnimIn stays as it is.

Null text needs a little care, because DisplayReward would now inspect it at queueing time and should not start throwing there. The reader returns early for null, so the reward counts as ordinary. With a listener attached, today's Contains call throws on null during spawning; afterwards OnAnimIn is raised with null as the text. I leave that to the listener, since inventing a replacement caption is a separate decision.

Callers of the ordinary path should notice nothing. UnlockScreen queues its energy reward with a percentage such as "40%", which has one part and passes straight through. The signature of DisplayReward does not change, and each call still adds exactly one entry to DisplayList. The prefab given to the new method has to carry a BaterieProgressBar, just as with packed text, so I say so in its summary. The header comment and the remark beside RemoveAt also need to describe where battery values now come from.

Tests should pin down that "Ready?" and "10?20" reach OnAnimIn as written and that a reward queued behind them still appears. They should also check that "40?70?2" and the numeric call drive the bar with equal values, that a listener gets a single space for both, and that a battery fills when nothing is subscribed to OnAnimIn. A text such as "5?6?x" is worth including, because its first two parts parse and only the third keeps it from being a battery.

@@ -4,8 +4,8 @@
  * as showing, and spawns the next queued reward when the state is Ready. SpawnReward grows the
  * prefab from StartPosition to FrontPosition with a ProgAnimation whose end sets Ready. The
  * OnAnimIn, OnShowing, OnAnimOut and OnReady events tell listeners of each stage. Battery rewards
- * carry their energies in the text with '?' separators and drive a BaterieProgressBar, and the
- * timer is held while the battery animates.
+ * are queued with DisplayBatteryReward, or with DisplayReward and a "start?remaining?number" text.
+ * They drive a BaterieProgressBar, and the timer is held while the battery animates.
  */
 using System;
 using UnityEngine;
@@ -18,6 +18,12 @@
 	public string Title;
 	public int Quantity;
 	public RewardType type;
+
+	// Only meaningful when IsBattery is set. Energies are in the same unit as maxEnergy.
+	public bool IsBattery;
+	public float StartingEnergy;
+	public float RemainingEnergy;
+	public int BatteryNumber;
 }
 
 //Reward Screen
@@ -138,7 +144,42 @@
 		tmpStruct.Text = text;
 		tmpStruct.Title = title;
 		tmpStruct.type = type;
+		ReadBatteryText(ref tmpStruct);
 		DisplayList.Add(tmpStruct);
+	}
+
+	/// <summary>
+	/// Queues a battery reward. The prefab must carry a BaterieProgressBar, which starts at
+	/// startEnergy and is then animated with endEnergy and the battery number.
+	/// </summary>
+	public void DisplayBatteryReward(GameObject reward, float startEnergy, float endEnergy, int battery, string title, RewardType type)
+	{
+		RewardStruct batteryStruct = new RewardStruct();
+		batteryStruct.PrefabObject = reward;
+		batteryStruct.Text = " ";
+		batteryStruct.Title = title;
+		batteryStruct.type = type;
+		batteryStruct.IsBattery = true;
+		batteryStruct.StartingEnergy = startEnergy;
+		batteryStruct.RemainingEnergy = endEnergy;
+		batteryStruct.BatteryNumber = battery;
+		DisplayList.Add(batteryStruct);
+	}
+
+	// Recognises the "start?remaining?number" text that DisplayReward accepts for batteries.
+	// Anything else, such as "Ready?", stays an ordinary reward and is shown as written.
+	private static void ReadBatteryText(ref RewardStruct reward)
+	{
+		if (reward.Text == null)
+			return;
+
+		string[] split = reward.Text.Split(new char[]{'?'});
+		if (split.Length < 3)
+			return;
+
+		reward.IsBattery = float.TryParse(split[0], out reward.StartingEnergy)
+			&& float.TryParse(split[1], out reward.RemainingEnergy)
+			&& int.TryParse(split[2], out reward.BatteryNumber);
 	}
 
 	public void ShowUIElement()
@@ -160,8 +201,8 @@
 		if (state == RewardScreenState.Ready && DisplayList.Count > 0)
 		{
 			SpawnReward(DisplayList[0].PrefabObject);
-			// The entry is removed after SpawnReward, which still reads DisplayList[0] for its
-			// text and title.
+			// SpawnReward still reads DisplayList[0] for its text, title and battery values, so
+			// the entry is removed only after it returns.
 			DisplayList.RemoveAt(0);
 		}
 	}
@@ -169,30 +210,24 @@
 	private void SpawnReward(GameObject visualObject)
 	{
 		state = RewardScreenState.AnimIn;
+		// Done whether or not anyone listens to OnAnimIn, since the bar and the timer need it.
+		RewardStruct reward = DisplayList[0];
+		isBattery = reward.IsBattery;
+		if (isBattery)
+		{
+			// Example: 40, 70 and 2 with maxEnergy 100 give startingEnergy 40,
+			// remainingEnergy 0.7 and batteryNumber 2.
+			startingEnergy = reward.StartingEnergy;
+			remainingEnergy = reward.RemainingEnergy / Manager<EnergyManager>.Instance.maxEnergy;
+			batteryNumber = reward.BatteryNumber;
+			batteryInit = false;
+			BaterieProgressBar.OnFinish +=FinishBatteryAnim;
+		}
+
 		if (OnAnimIn != null)
 		{
 			if(DisplayList[0].Text != string.Empty)
 			{
-				string text = DisplayList[0].Text;
-				if(text.Contains("?"))
-				{
-					isBattery = true;
-					// Example: "40?70?2" with maxEnergy 100 gives startingEnergy 40,
-					// remainingEnergy 0.7 and batteryNumber 2.
-					string[] split = text.Split(new char[]{'?'});
-					if(split.Length > 1)
-					{
-						startingEnergy = float.Parse(split[0]);
-						remainingEnergy =  float.Parse(split[1]) / Manager<EnergyManager>.Instance.maxEnergy;
-						batteryNumber = int.Parse(split[2]);
-						batteryInit = false;
-						BaterieProgressBar.OnFinish +=FinishBatteryAnim;
-					}
-				}
-				else
-				{
-					isBattery = false;
-				}
 				// Battery rewards pass a single space instead of the encoded text.
 				OnAnimIn(isBattery ? " " : DisplayList[0].Text, DisplayList[0].Title);
 			}
